Adding files and choosing an output folder both await slow work while they walk the batch, and the window stays usable in the meantime. Add Files does not refuse to run while a batch is running. If a batch starts, or the same file is added again, while earlier files are still being prepared, prepared files are still put into the batch. Choosing an output root enumerates the live batch across preflight awaits, so adding or removing files during that loop can throw and bring the window down. Both handlers should act on the batch as it is after each await, never extend a running batch, and say when files were left out.

The handlers that edit the batch return early when `_isRunning` is set, as the header comment says: removing files, choosing the output root, editing the original audio and adding tracks all check the flag on entry. `AddFiles_Click` has no such check, so pressing Add Files during a run opens the pickers and appends to `_items` while the batch is using that list. I will give it the same early return at its entry.

That early return is not enough on its own. The loop in `AddFiles_Click` awaits `item.PrepareContentAsync` for every picked file, and only after that await does it call `_items.Add(item)`. The duplicate check sits in the `Where` clause of the loop header, so it runs before the await. Nothing is checked again afterwards. Preparation happens while the main window is probably still responsive, because it is not a modal dialog. In that gap the user can start the batch, or run Add Files a second time and pick the same path. In the first case the prepared item goes into a batch that is already running. In the second case the same source path ends up in the batch twice, which the case-insensitive duplicate check was meant to prevent.

`ChooseOutput_Click` has a sharper version of this problem. It runs `foreach (var readyItem in _items.Where(item => item.Status == "Ready"))` and awaits `PreflightItemAsync` in the loop body. The `Where` is lazy, so the enumerator over `_items` stays open across every await. If the user removes a selected file or adds new ones while a preflight is pending, the next `MoveNext` finds the collection changed and throws. `_items` is probably an observable collection, whose enumerator fails on modification like a list does. The exception escapes an `async void` handler, which takes the application down instead of reaching any log. The loop also keeps preflighting after a batch has started, even though the handler refused to run at all while `_isRunning` was set.

I can see three ways to fix this. One is to disable the buttons for the length of these loops, but that touches the layout and the other wiring of the window, and it still leaves the running check as the real safety. Another is to keep each guard at entry only, which does not close the gaps described above. The third is to check again, after each await, the state these handlers depend on. That keeps the fix inside the two handlers and matches how the file already guards with `_isRunning`, so I will take it.

In `AddFiles_Click` the loop header keeps its shape, but the inline `_items.Any(...)` comparison moves into a small private `IsInBatch(path)` helper. This is the same ordinal, case-insensitive comparison, so a file already in the batch is still skipped before it is prepared. At the top of each iteration the loop checks `_isRunning`. Once a batch is running, the remaining files are counted and not prepared, because preparing them would be wasted work. After a successful preparation, both the PDF branch and the video branch call a second helper, `AddPreparedItem`, in place of `_items.Add`. That helper returns false when a batch started during the await, and the caller counts the file. Otherwise it adds the item only if `IsInBatch` still says the path is absent, and it returns true. A duplicate that appeared during the await is therefore dropped without comment, which is how the loop header already treats duplicates.

After the loop, a single log line reports how many files were left out because a batch started. Without it, files the user picked would disappear with no message. Failures to prepare keep their existing `FileUnavailable` messages and are unchanged. The video branch's try/catch still wraps the preparation, and the helper cannot throw, so the comment about exceptions being logged instead of ending the loop stays true.

In `ChooseOutput_Click` the ready items are copied with `ToArray()` before the loop. The live collection is then never enumerated across an await. Each iteration stops the loop once `_isRunning` is set, and it skips an item that `_items.Contains` no longer finds, so a file removed during an earlier preflight is not preflighted against the new root. I keep the `Status == "Ready"` filter at copy time and do not re-test it per item. The old loop also evaluated the filter as it went, but the only change during the loop is the preflight of the current item, which does not affect the others.

Two worked cases show the difference. First, a user picks `a.pdf` and `b.pdf` and starts the batch while `a.pdf` is still being prepared. Today both items are prepared and both are appended to `_items` during the run. With the change, `a.pdf` finishes preparing but `AddPreparedItem` returns false, `b.pdf` is skipped at the top of its iteration, and the log reads "2 file(s) were not added because a batch started while they were being prepared." Second, three items are Ready and the user removes one of them while the first new preflight is pending. Today the next step of the enumerator throws inside an `async void` handler. With the change, the copied array still holds three entries, the removed one fails the `Contains` check, and only the other two are preflighted.

One edge case is worth noting. The count covers files left out because of a running batch, not duplicates, so the message never blames a run for a file that was already present. A batch might start and finish while a single file is being prepared. In that case `_isRunning` is false again when the check runs, and the file is added normally. I think that is correct, because the batch is idle at that point. The entry guard means that pressing Add Files during a run now does nothing at all, which is the one change a user will notice even without any race. It matches Remove and Choose Output.

The file's header comment says that handlers return early while `_isRunning` is set. I will extend it to say that the handlers which await while walking the batch check the flag and the batch contents again after each await. The comment above the duplicate check in `AddFiles_Click` also gains a sentence and the comment in `ChooseOutput_Click` gains two, explaining the repeated check and the copy.

Tests in the desktop suite should pin down three things. First, with `_isRunning` set, Add Files adds nothing. Second, when the flag turns on between preparation and the add, the item is left out and the count message appears. Third, removing an item while a preflight from choosing the output root is pending neither throws nor preflights the removed item. A fourth case would add the same path from two overlapping add operations and expect exactly one batch entry.

@@ -5,7 +5,8 @@
  * _outputRoot folder and the _commandTemplate string. RegenerateTemplate rewrites the template
  * when the content kind or the credentials change. CopyCommand_Click needs both a batch item and
  * an output root before it builds arguments. Several handlers return early while _isRunning is
- * set, so a running batch is left untouched.
+ * set, so a running batch is left untouched, and the handlers that await while walking the batch
+ * check that flag and the batch contents again after each await.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -114,6 +115,8 @@
 
   private async void AddFiles_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
   {
+    // Files are not added while a batch is running, as the other batch-editing handlers refuse.
+    if (_isRunning) return;
     // The first picker only decides the content kind. If any chosen file is a PDF, the batch
     // switches to PDF, and the files picked here are not added.
     var pdf = (await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
@@ -147,9 +150,14 @@
       }]
     });
     // Paths already in the batch are skipped, compared case-insensitively, and entries without a
-    // local path are dropped.
-    foreach (var path in files.Select(f => f.TryGetLocalPath()).Where(p => p is not null && !_items.Any(i => i.SourcePath.Equals(p, StringComparison.OrdinalIgnoreCase))))
-    {
+    // local path are dropped. Preparation is awaited, so the batch is checked again before each
+    // prepared item is added.
+    var skippedWhileRunning = 0;
+    foreach (var path in files.Select(f => f.TryGetLocalPath()).Where(p => p is not null && !IsInBatch(p!)))
+    {
+      // A batch can be started while earlier files are still being prepared. The remaining files
+      // are then not prepared, so the running batch is not extended.
+      if (_isRunning) { skippedWhileRunning++; continue; }
       var item = new BatchItem { SourcePath = path! };
       if (pdf)
       {
@@ -157,7 +165,9 @@
         // that fails preparation is logged with item.Problem and is not added.
         var options = EncodingOptionsDialog.ForPdf("Production");
         if (await item.PrepareContentAsync(SelectedValue(ContentKind), SelectedValue(SourceMode), options))
-          _items.Add(item);
+        {
+          if (!AddPreparedItem(item)) skippedWhileRunning++;
+        }
         else AppendLog(FilePathLabels.FileUnavailable(path!) + ": " + item.Problem);
       }
       else
@@ -169,17 +179,35 @@
           if (!await item.PrepareContentAsync(SelectedValue(ContentKind), SelectedValue(SourceMode),
             options: null, includeMetadata: false))
             AppendLog(FilePathLabels.FileUnavailable(path!) + ": " + item.Problem);
-          else
-            _items.Add(item);
+          else if (!AddPreparedItem(item))
+            skippedWhileRunning++;
         }
         catch (Exception exception) { AppendLog(FilePathLabels.FileUnavailable(path!) + ": " + exception.Message); }
       }
     }
+    if (skippedWhileRunning > 0)
+      AppendLog($"{skippedWhileRunning} file(s) were not added because a batch started while they were being prepared.");
     // When the batch holds exactly one item after adding, it is selected so the track and command
     // actions have a target.
     if (_items.Count == 1)
       BatchGrid.SelectedIndex = 0;
   }
+
+  /// <summary>
+  /// Adds an item whose preparation has just finished, unless a batch started or the same source
+  /// path reached the batch in the meantime. Returns false only when a running batch kept it out;
+  /// a duplicate is dropped silently, as the duplicate check before preparation does.
+  /// </summary>
+  private bool AddPreparedItem(BatchItem item)
+  {
+    if (_isRunning) return false;
+    if (!IsInBatch(item.SourcePath)) _items.Add(item);
+    return true;
+  }
+
+  /// <summary>Whether a batch item already uses the path, compared case-insensitively.</summary>
+  private bool IsInBatch(string path) =>
+    _items.Any(i => i.SourcePath.Equals(path, StringComparison.OrdinalIgnoreCase));
 
   private void RemoveFiles_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
   {
@@ -380,10 +408,16 @@
     _outputRoot = root;
     OutputPath.Text = root;
     // Items already marked Ready are preflighted again, because their output location depends on
-    // the new root.
+    // the new root. They are copied first, because files can be added or removed while a
+    // preflight is awaited and the live batch cannot be enumerated across those changes. An item
+    // removed in the meantime is skipped, and the loop stops once a batch starts.
     UpdateOutputFolders();
-    foreach (var readyItem in _items.Where(item => item.Status == "Ready"))
+    foreach (var readyItem in _items.Where(item => item.Status == "Ready").ToArray())
+    {
+      if (_isRunning) break;
+      if (!_items.Contains(readyItem)) continue;
       await PreflightItemAsync(readyItem, false, default, false);
+    }
   }
 
   /// <summary>
